Deleting an uploaded object by the address its upload returned does not always reach that object. An object name containing a character that means something in a URL, such as #, ? or %, comes back as an address that leads to a different name. An address belonging to another bucket is cut to a wrong name and still sent for deletion.

The address returned by an upload should lead deletion back to the same object. An address that names nothing in the given bucket should be refused with an error. Addresses of ordinary names, and those already stored, must keep working.

The two upload methods and DeleteObjectHelper are halves of one conversion. An upload turns a bucket and an object name into an address, and deletion turns such an address back into an object name. At present the first half is a plain concatenation of the endpoint, the bucket and the name, while the second half runs the text through Uri, decodes the path and cuts a prefix off it. The second half decodes, but the first never encodes, and that asymmetry is the root of the problem.

Take endpoint E, bucket b and the object name a#1.png. The upload returns E/b/a#1.png. Deletion hands this to Uri, which treats everything after the # as a fragment, so AbsolutePath is /b/a and the name that comes out is a. The request then concerns an object called a, which may not exist or, worse, may be somebody's unrelated file. A question mark behaves the same way, because the query is not part of the path.

The percent sign fails in a different manner. An object literally called 50%25.png is returned as E/b/50%25.png, and deletion decodes that to 50%.png. A backslash is also unsafe, since Uri turns it into a forward slash in an http address, as browsers do. These four characters need escaping when the address is composed.

The other weakness is the prefix. Deletion removes as many characters as the bucket name plus one slash has, without comparing them. With bucket b and the address E/other/x.png, the decoded path is other/x.png, two characters go, and her/x.png is what gets sent. Only a path shorter than the prefix stops the operation, and then through an exception about a substring, which tells the caller little about the mistake.

I want both directions in one place, so I put a private BuildObjectUrl and a private GetObjectKey next to each other. Both uploads currently carry their own copy of the concatenation, and leaving the escaping to each copy would invite the next drift. With one composer and one parser, anyone who touches the format sees its counterpart immediately.

The obvious tool for the composing side is Uri.EscapeDataString on each segment, but I decide against it. It would also rewrite spaces and every non-Latin letter, so the returned address would change for many names that work today. Those addresses are probably saved and compared elsewhere, and a longer percent-encoded form could surprise whoever holds them. Escaping only %, ?, # and the backslash repairs the broken names and leaves all the others exactly as they are. Uri.HexEscape gives the needed three-character form for each.

Under the new lines, a#1.png becomes E/b/a%231.png and deletion recovers a#1.png. The name 50%25.png becomes E/b/50%2525.png, which decodes once to 50%25.png. The example program uploads example/logo.png to the bucket dallevan and feeds the returned address to deletion; that name contains none of the four characters, so its address is the same as before and the recovered name is too.

On the parsing side, I first check whether the address begins with exactly what this instance would have put there: its endpoint, a slash, the bucket and another slash. If so, the remainder up to any query or fragment is the escaped name, and decoding it is enough. Reading the text directly has a benefit beyond simplicity. Uri collapses dot segments, so a name such as a/../c.png currently turns into c.png on the way back, whereas the direct reading keeps it whole. It also copes with an endpoint that has a path of its own, because that path is part of the compared prefix.

I cannot require that prefix always, though. Today the host is ignored, so an address with a different scheme or an alias host is accepted as long as its path starts with the bucket. Refusing those would break stored addresses for no good reason. When the exact prefix is absent, I therefore keep the present route through AbsolutePath, with one addition: the decoded path has to start with the bucket name and a slash. The mismatched example, E/other/x.png with bucket b, then yields no name instead of her/x.png.

When no name results, DeleteObjectHelper sets HasError, puts a sentence with the address and the bucket into ErrorMessage, and returns before it builds a request. I prefer this to throwing an exception for the general catch to pick up, since a wrong bucket is an expected kind of input and a stack trace would only bury the point. ErrorMessage is where this method already reports its failures. An address that ends right after the bucket slash gets the same answer, because an empty name identifies no object. The summary above the method speaks only of exception text, so it has to mention this case.

Two habits of Uri deserve preserving. It throws on null or malformed input, so GetObjectKey constructs it first, before looking at any prefix, and such input keeps failing the way it does now. It also ignores whitespace around an address, which matters if a stored value carries a trailing newline, so the direct reading works on trimmed text. The price is that a name ending in a space still loses it, as it does today; I accept that rather than begin rewriting spaces.

Addresses saved earlier hold unescaped names. Most of them parse as before: spaces, letters and a lone percent sign survive the single decoding. An old address with a raw # or ? remains ambiguous, because nothing in the text says whether the character belongs to the name or starts a fragment or query. I leave its current reading alone, so the repair for those names covers addresses handed out from now on. A raw backslash in an old address does improve when the endpoint matches, as the text no longer passes through Uri's path.

The comment on _endpoint also needs adjusting. Deletion now compares against this value instead of merely expecting the general shape, and a maintainer changing how it is combined should know that both helpers depend on it. I keep the combination itself untouched, so an endpoint with a trailing slash still gives a doubled slash, and the same doubled slash is found again when the prefix is compared.

Tests should pin the round trip by uploading under names with #, ?, %, a backslash, a space and a nested folder, then checking that the deletion request carries the identical name. A plain name should also be checked for an unchanged address. For refusals, an address from another bucket and one with nothing after the bucket should set HasError and send no request. Finally, an address with another host but the right bucket should still be accepted, so that nobody later tightens the comparison by accident.

@@ -24,8 +24,9 @@
         private string _secretKey = string.Empty;
         private string _accessKey= string.Empty;
         /// <summary>
-        /// Base of the URLs the upload methods return; DeleteObjectHelper expects that form, so
-        /// changing how this value is combined affects deletion too.
+        /// Base of the URLs the upload methods return. BuildObjectUrl puts it in front and
+        /// GetObjectKey looks for it there, so changing how this value is combined affects
+        /// deletion too.
         /// </summary>
         private string _endpoint = string.Empty;
         /// <summary>The endpoint the parameterless overload uses: a setting a host may point elsewhere (default: the code's address).</summary>
@@ -72,6 +73,75 @@
         public static HelperAmazonAsync With(string secretKey, string accessKey, string endpoint)
         {
             return new HelperAmazonAsync(secretKey, accessKey, endpoint);
+        }
+
+        /// <summary>
+        /// Composes the path-style URL (endpoint/bucket/key) of an object. GetObjectKey is the
+        /// reverse of this method, and the two must agree.
+        /// </summary>
+        private string BuildObjectUrl(string bucketName, string objectName)
+        {
+            StringBuilder url = new StringBuilder();
+            url.Append(_endpoint).Append('/').Append(bucketName).Append('/');
+
+            foreach (char c in objectName)
+            {
+                switch (c)
+                {
+                    // Left as they are, these would end the path, start an escape sequence or be
+                    // read as a slash. Every other character stays readable in the URL.
+                    case '%':
+                    case '?':
+                    case '#':
+                    case '\\':
+                        url.Append(Uri.HexEscape(c));
+                        break;
+                    default:
+                        url.Append(c);
+                        break;
+                }
+            }
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Returns the key of the object a URL names in the given bucket, or null when the URL
+        /// names no object there. A malformed URL throws, as the Uri constructor does.
+        /// </summary>
+        private string? GetObjectKey(string bucketName, string objecturl)
+        {
+            Uri uri = new Uri(objecturl);
+            // Uri ignores whitespace around the address, so the text is read without it too.
+            string url = objecturl.Trim();
+            string ownPrefix = _endpoint + "/" + bucketName + "/";
+            string key;
+
+            if (url.StartsWith(ownPrefix, StringComparison.Ordinal))
+            {
+                // The form BuildObjectUrl returns. It is read as text because Uri would collapse
+                // "." and ".." segments that belong to the key.
+                key = url.Substring(ownPrefix.Length);
+                int end = key.IndexOfAny(new[] { '?', '#' });
+                if (end >= 0)
+                {
+                    key = key.Substring(0, end);
+                }
+                key = Uri.UnescapeDataString(key);
+            }
+            else
+            {
+                // Another scheme or host is accepted as long as the path starts with the bucket.
+                // Example: "/b/a%20x.png" is decoded and trimmed to "b/a x.png"; dropping "b/"
+                // leaves key "a x.png".
+                string path = Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/');
+                string bucketPrefix = bucketName + "/";
+                if (!path.StartsWith(bucketPrefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                key = path.Substring(bucketPrefix.Length);
+            }
+            return key.Length == 0 ? null : key;
         }
 
         /// <summary>
@@ -147,8 +217,9 @@
                 res.Code = Convert.ToInt32(response.HttpStatusCode);
                 if(res.Code== 200)
                 {
-                    // Example: endpoint E, bucket b and key a/x.png give E/b/a/x.png.
-                    res.FetchData = this._endpoint + "/" + bucketName + "/" + objectName;
+                    // Example: endpoint E, bucket b and key a/x.png give E/b/a/x.png, while key
+                    // a#1.png gives E/b/a%231.png.
+                    res.FetchData = BuildObjectUrl(bucketName, objectName);
                 }
                 else
                 {
@@ -206,7 +277,7 @@
                     res.Code = Convert.ToInt32(response.HttpStatusCode);
                     if (res.Code == 200)
                     {
-                        res.FetchData = this._endpoint + "/" + bucketName + "/" + objectName;
+                        res.FetchData = BuildObjectUrl(bucketName, objectName);
                     }
                     else
                     {
@@ -232,20 +303,21 @@
 
         /// <summary>
         /// Success text goes into ErrorMessage with HasError left false; on failure the exception
-        /// text also goes into ErrorMessage, not ExceptionMessage.
+        /// text also goes into ErrorMessage, not ExceptionMessage. A URL that names no object in
+        /// the bucket is refused the same way, without a request being sent.
         /// </summary>
         public async Task<ResponseApi<string>> DeleteObjectHelper(string bucketName, string objecturl)
         {
             var res = new ResponseApi<string>();
             try
             {
-                Uri uri = new Uri(objecturl);
-                // Example: E/b/a%20x.png gives AbsolutePath "/b/a%20x.png", decoded and trimmed to
-                // "b/a x.png"; dropping "b/" leaves key "a x.png".
-                string path = Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/');
-                // The bucket prefix is removed by length without being checked; a path shorter
-                // than bucket plus slash throws and lands in the general catch.
-                string result = path.Substring((bucketName + "/").Length);
+                string? result = GetObjectKey(bucketName, objecturl);
+                if (result == null)
+                {
+                    res.HasError = true;
+                    res.ErrorMessage = $"Object url {objecturl} does not name an object in {bucketName} bucket";
+                    return res;
+                }
                 
                 // A multi-object delete holding a single key with no version id given.
                 var deleteRequest = new DeleteObjectsRequest()
